The logging values read from a machine's WMI settings (directory, level and maximum log file size) can be changed on the object in memory, but nothing sends them back, so the class can only report on logging and never adjust it. A caller should be able to apply those three values to a chosen machine, with the same machine and credential arguments that reading uses. Only values that differ should be written, and the caller should learn whether anything was. Reading must keep working as it does now, and failures should surface the same way.

The header comment states the gap outright: the copied values live in ordinary fields and nothing here writes them back to WMI. If I read a machine whose LoggingLevel is 1 and set _LoggingLevel to 2, only the field on my object moves. The machine stays at 1, and the next read gives 1 again. That is fine for an inventory tool, but a settings object that accepts a new value and has nowhere to send it is an awkward half of a feature.

I limit the write to LoggingDirectory, LoggingLevel and MaxLogFileSize. Writing every property back would be wrong, because some of them, such as SettingID, identify or describe the installation rather than configure it. Besides, a copied object cannot tell a property the machine left empty from a real zero, so a blanket write could push meaningless defaults into unrelated settings. The three logging values belong together and are what an administrator would plausibly want to adjust while chasing a WMI problem.

The tempting shortcut is to write through classInstance, since InvokeMethod already uses it. The header comment rules that out: that object is set by the internal constructor or created on first use, and it is separate from the copied data. An object read from a remote machine would therefore probably end up writing to the local one. Binding a live object during the read would avoid that, but it would tie serializable data to a live connection. I prefer an explicit target: SaveLogging takes Machine, Username and Password, and binds its own short-lived ManagementObject to the Win32_WMISetting=@ singleton in that scope.

For both directions to reach a machine in the same manner, the scope has to be built in one place. GetData currently fills a ConnectionOptions and composes the path itself, using 127.0.0.1 when Machine is null. I move exactly that into CreateScope and let GetData call it. The path text, the null fallback and the handling of credentials are unchanged, so a read with a null machine still goes to \\127.0.0.1\root\cimv2, and a save with a null machine goes to the same place.

WriteIfDifferent compares each value with what the target holds at that moment. With a stored level of 1 and a field of 2, Equals is false, the property is assigned, Put runs once and SaveLogging returns true. With all three values equal to the stored ones, nothing is assigned, Put is skipped and the result is false. The comparison depends on the boxed types matching; the numeric values probably arrive as uint, just as the fields hold them. A mismatch would cost a redundant write rather than lose one. I combine the results with |= and not ||, because a short circuit would skip the later properties after the first change.

A null LoggingDirectory means the object has no value for it, so it is left alone on the target. The numbers have no such marker. A freshly constructed object carries zero for the level and the size, and zero may be a deliberate choice of level, so I do not filter it out. Instead the comment on SaveLogging says to start from an object filled by GetData. The directory string is compared exactly, so a difference in letter case alone counts as a change, which is harmless.

Failures follow the convention of the read path: the exception goes to standard error and is rethrown with a bare throw, so an unreachable machine or a refused write reaches the caller. The three assignments only touch the in-memory ManagementObject until the single Put, so a failure while reading or comparing leaves the machine as it was. The using block disposes the object in either case.

A test against a disposable machine should read the settings, save them untouched and expect false, then change the level, save, expect true and see the new level on a second read. It should also confirm that a null directory leaves the stored one in place, and that a read with a null machine still works through the shared scope. The header comment needs to change too, since its claim that nothing is written back stops being true.

@@ -3,8 +3,9 @@
  * through System.Management and copies each returned instance into a plain serializable object.
  * The public GetData overloads fill in defaults and funnel into one protected GetData. That method
  * builds the scope and query, runs the search and hands each ManagementObject to PopulateMembers,
- * which copies its properties. The copied values live in ordinary fields, and nothing here writes
- * them back to WMI. A separate ManagementObject in m_classInstance, set by the internal
+ * which copies its properties. The copied values live in ordinary fields. Only the three logging
+ * values can be written back to WMI, by calling SaveLogging with the target machine.
+ * A separate ManagementObject in m_classInstance, set by the internal
  * constructor or created on first use, is the target of InvokeMethod.
  */
 using System;
@@ -308,13 +309,22 @@
 			return WMISetting.GetData("Win32_WMISetting", Machine, Username, Password, Query);
 		}
 
-		protected static WMISetting[] GetData(string ClassName, string Machine, string Username, string Password, string Filter)
+		/// <summary>
+		/// Builds the root\cimv2 scope used for both reading and saving. A null machine means the
+		/// loopback address.
+		/// </summary>
+		private static ManagementScope CreateScope(string Machine, string Username, string Password)
 		{
 			ConnectionOptions Connection = new ConnectionOptions();
 			Connection.Username = Username;
 			Connection.Password = Password;
 
-			ManagementScope Scope = new ManagementScope("\\\\" + (Machine != null ? Machine : "127.0.0.1" ) + "\\root\\cimv2", Connection);
+			return new ManagementScope("\\\\" + (Machine != null ? Machine : "127.0.0.1" ) + "\\root\\cimv2", Connection);
+		}
+
+		protected static WMISetting[] GetData(string ClassName, string Machine, string Username, string Password, string Filter)
+		{
+			ManagementScope Scope = CreateScope(Machine, Username, Password);
 			// Filter is appended verbatim after one space, so it must carry its own keyword. For
 			// example, "where SettingID='a'" yields "Select * from Win32_WMISetting where
 			// SettingID='a'". A null filter adds nothing and selects every instance.
@@ -356,6 +366,31 @@
 			return classInstance.InvokeMethod(strMethod, inParams);
 		}
 
+		/// <summary>
+		/// Writes LoggingDirectory, LoggingLevel and MaxLogFileSize to the given machine and
+		/// returns true if any of them differed there. Start from an object filled by GetData,
+		/// because the numbers of a new object are 0 and would be written as such.
+		/// </summary>
+		public bool SaveLogging(string Machine, string Username, string Password)
+		{
+			try {
+				using (ManagementObject Target = new ManagementObject(CreateScope(Machine, Username, Password), new ManagementPath("Win32_WMISetting=@"), null)) {
+					// |= does not short-circuit, so every property is compared.
+					bool Changed = WriteIfDifferent(Target, "LoggingDirectory", this._LoggingDirectory);
+					Changed |= WriteIfDifferent(Target, "LoggingLevel", this._LoggingLevel);
+					Changed |= WriteIfDifferent(Target, "MaxLogFileSize", this._MaxLogFileSize);
+
+					if (Changed) {
+						Target.Put();
+					}
+					return Changed;
+				}
+			} catch (Exception e) {
+				Console.Error.WriteLine(e.ToString());
+				throw;
+			}
+		}
+
 
 		/// <summary>
 		/// Assigns value to target only when it is non-null, leaving target unchanged for a null
@@ -490,5 +525,17 @@
 				this._SettingID = (string)dataObject;
 			}
 		}
+
+		/// <summary>
+		/// Assigns value to the named property unless it is null or already stored there. The
+		/// change reaches WMI only when the caller calls Put.
+		/// </summary>
+		private static bool WriteIfDifferent(ManagementObject target, string name, object value) {
+			if (value == null || value.Equals(target[name])) {
+				return false;
+			}
+			target[name] = value;
+			return true;
+		}
 	}
 }
